The global font name and size only fall back to the built-in defaults when no formatting settings are attached. If settings are attached but their font name is blank, or their font size is zero or negative, those unusable values go straight to whoever formats the text. In those cases we want the same defaults, Times New Roman and 11, with usable configured values returned as they are today.

FontName and FontSize each make a single decision today: if Formatting_Settings is null they return "Times New Roman" or 11, otherwise they return whatever DocumentSettings holds. That treats "settings attached" as the same thing as "font configured", which does not follow. A settings object can be present while its font name is empty or its size was never filled in, and a float nobody has assigned is 0. The built-in default exists for exactly that situation, yet it is skipped as soon as any settings object arrives.

WordMain hands its own Formatting_Settings to this object, so the attached branch is probably the normal one in a running document and the null branch the rare one. Word does not accept a font size of 0, and a blank font name names no font, so passing either on only moves the failure to a place that knows less about where the value came from. I have not checked which code reads these two properties, but none of it should have to repeat the fallback.

I want the decision in the getters and not in the Formatting_Settings setter. A check at assignment would see the values only once, while the getters read DocumentSettings on every call and so follow later changes to it. Writing defaults back into the settings object would be worse, because it would alter configuration that someone may save. Since each default is now needed on two paths, I give the name and the size one private constant each, so the paths cannot drift apart. The header comment ties the default only to a null settings object, so it has to mention the new cases too.

With settings attached and a font name of "", FontName returns "" now and will return "Times New Roman"; a name of only spaces, or a null name, goes the same way. A configured "Arial" comes back as "Arial" before and after, and I do not trim or otherwise touch a usable name. For the size, 0 comes back as 0 now and will come back as 11, as will -2, while 12 stays 12. I write the test as greater than zero, not as a rejection of values at or below zero, because NaN fails every ordering comparison and then also lands on the default. I set no upper limit and no minimum above zero: a very small or very large size is still something a person may have entered, and quietly replacing it would hide a choice and not a gap.

Tests should pin both properties with settings attached: blank, whitespace and null names, sizes of 0, a negative number and NaN, and an ordinary name and size passing through unchanged. One more case should mix a blank name with a valid size, to show that the two fall back independently. The null settings case should keep giving "Times New Roman" and 11.

@@ -2,7 +2,9 @@
  * Exposes the document-wide formatting values. Each one is read from the attached
  * Formatting_Settings, and a fixed built-in default is returned while that object is null. Font
  * name, size, alignment and line spacing come from its DocumentSettings, and the left indent comes
- * from the settings object itself. The two flags are plain stored values that do not depend on it.
+ * from the settings object itself. The font name and size also fall back to their defaults when the
+ * attached settings hold a blank name or a size that is not above zero. The two flags are plain
+ * stored values that do not depend on the settings object.
  */
 using LegislatorWord.Configuration;
 using LegislatorWord.Document.Main;
@@ -30,27 +32,41 @@
             }
         }
 
+        private const string DefaultFontName = "Times New Roman";
+
+        private const float DefaultFontSize = 11;
+
+        /// <summary>
+        /// A blank name in the attached settings counts as not configured and gives the default.
+        /// </summary>
         public string FontName
         {
             get
             {
                 if (Formatting_Settings == null)
                 {
-                    return "Times New Roman";
+                    return DefaultFontName;
                 }
-                return Formatting_Settings.DocumentSettings.FontName;
+                string fontName = Formatting_Settings.DocumentSettings.FontName;
+                return string.IsNullOrWhiteSpace(fontName) ? DefaultFontName : fontName;
             }
         }
 
+        /// <summary>
+        /// A size in the attached settings that is not above zero counts as not configured and
+        /// gives the default.
+        /// </summary>
         public float FontSize
         {
             get
             {
                 if (Formatting_Settings == null)
                 {
-                    return 11;
+                    return DefaultFontSize;
                 }
-                return Formatting_Settings.DocumentSettings.FontSize;
+                float fontSize = Formatting_Settings.DocumentSettings.FontSize;
+                // NaN fails this comparison too, so it also ends up as the default.
+                return fontSize > 0 ? fontSize : DefaultFontSize;
             }
         }
 
